A PDF form element can end up holding no native object, and nothing shows it. GetContent, GetXGroup and the constructors all hand back an ordinary-looking object when the native library gives a zero pointer, and HasXGroup can answer false both for a form with no group and for a query that failed. The fault then surfaces later, far from its cause. Support staff need diagnostic output, switched on through standard .NET trace configuration under the class's full type name, that tells these cases apart. Return values, exceptions and default silence must stay as they are.

The weakness is that several members of the form element turn an absent native object into something that looks healthy. GetContent passes whatever FormGetContent returns straight into a content wrapper, and its own comment admits that zero is not checked. GetXGroup does the same with FormAcquireXGroup. In both cases the caller gets a non-null managed object and has no hint that there is nothing behind it.

HasXGroup has a related ambiguity. Its local starts as false, and the catch block hands the exception to ExceptionThrown. If that handler returns rather than throwing, which I have to check in the base class, the property answers false for a failed query exactly as it does for a form with no transparency group. The handler may record something, but nothing in the property itself says that this particular false is unreliable.

The two constructors complete the picture. The internal one stores the pointer it is given, zero or not. The element class builds a form from a native element pointer this way, and the soft mask class does so with the pointer it acquires, so a zero from either becomes an empty form without a word. The public constructor stores the result of FormCreate, which may equally be zero, and a null argument throws before the native call is made.

The obvious alternative is to throw or return null when the pointer is zero. I reject that here, because the comment on GetXGroup shows that wrapping an absent group is known behaviour, and callers may hold such a wrapper without touching it. Changing the result would be a contract change. What is missing is visibility, so I keep every result and only make the cases observable.

For output I use a TraceSource from System.Diagnostics. It belongs to the standard library, needs no logging package, and its switch is off until the application sets a level, so an unconfigured program prints nothing new. I name it through typeof and FullName, which gives a predictable name to put in configuration and keeps it correct if the type is ever renamed. Plain Trace.WriteLine would write to the default listener for everybody, which is not wanted in a library.

The pointer cases share one helper, TraceNativeResult. It takes the operation name, the form pointer and the resulting pointer, and it chooses the severity itself: a zero result is a Warning, anything else is Verbose. That keeps each call site to a single statement and the wording uniform. The Verbose side earns its place because the addresses let a reader match a wrapper to the form it came from when following a fault backwards.

Each kind of event gets its own id: 1 for a native object obtained, 2 for a missing one, 3 for a failed group query. A listener can filter on those without parsing text. The failed query is an Error and carries the exception, and its message says outright that false does not mean the form has no group. I write it before calling ExceptionThrown, since that call may well not return.

Take a form at 0x5000 whose FormAcquireXGroup returns zero. Under the present lines GetXGroup returns a group wrapper around zero and leaves no trace. Under the new lines it returns the same kind of wrapper, and with the Warning level enabled the source also emits event 2 with the text "GetXGroup: no native object (form 0x5000); the managed wrapper around it is empty." GetContent behaves alike under its own name.

Now take HasXGroup on the same form when the native call throws, say an EntryPointNotFoundException from a mismatched library. Today the exception goes to ExceptionThrown, and if that returns, the answer is a bare false. Afterwards the answer and the handler call are the same, but event 3 comes first, naming form 0x5000 and including the exception. A form that really has no group still yields false and writes nothing, so the two are finally distinguishable.

In the public constructor I place the trace after the try and catch rather than inside the try. If FormCreate returns zero, the pointer is zero there. If a null stream makes the argument access throw and ExceptionThrown returns, the pointer has probably never been set, so it is most likely zero as well. One call covers both and reports "Create" with form 0x0. If the handler throws, the caller already has the exception and no warning is needed.

Tracing itself must not become a new source of failure. A TraceSource reads its configuration on first use, and a broken configuration section or a faulty listener can throw. The internal constructor has no try around it, so such an exception would escape from a place that only stores a pointer today. In GetXGroup it would strike after the group is acquired but before it is wrapped. For that reason WriteTrace swallows exceptions, and a comment there says why.

Cost matters a little, since a form is wrapped every time one is handed out. I pass the pointers as numbers with a format string, so the text is only built when a listener is going to receive it. With the switch off, what remains is a small argument array and a level check. TraceEvent is also conditional on the TRACE symbol, so the build has to define it for any output to appear; that is the usual project default, but worth confirming.

Two comments need to move with the code. The one in GetContent says the pointer is wrapped without checking for zero, which would mislead once zero is noticed, so it now says that a zero pointer is still wrapped and only shows up in the trace. The one in GetXGroup keeps its advice to check HasXGroup first and gains the same remark. No public signature changes, so the soft mask and element classes compile as before.

A test should attach a listener to the source, probably through the test project's configuration because the field is private. Building a form through the internal constructor with IntPtr.Zero should give exactly one Warning with id 2, and a nonzero pointer should give one Verbose event with id 1. With no level configured, neither should write anything. A listener that throws should leave the constructor completing normally, which pins down the promise that diagnostics never alter behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ImageGear.Formats.PDF
@@ -54,6 +55,69 @@
     [DllImport("IGPDF17nu.dll", EntryPoint = "CPDEForm_CreateClone")]
     private static extern /* CPDEForm* */System.IntPtr FormCreateClone(/* CPDEForm* */ System.IntPtr formNative);
 #endregion
+#region private diagnostics
+    /// <summary>
+    /// Event id: a native object was obtained.
+    /// </summary>
+    private const int NativeObtainedEventId = 1;
+    /// <summary>
+    /// Event id: a zero pointer was obtained in place of a native object.
+    /// </summary>
+    private const int NativeMissingEventId = 2;
+    /// <summary>
+    /// Event id: the query for a transparency group failed.
+    /// </summary>
+    private const int GroupQueryFailedEventId = 3;
+    /// <summary>
+    /// Trace source carrying the full name of this type. It is silent until
+    /// the application configures a level for it.
+    /// </summary>
+    private static readonly TraceSource formTrace = 
+      new TraceSource(typeof(ImGearPDEForm).FullName);
+    /// <summary>
+    /// Traces the pointer an operation obtained: a warning when it is zero,
+    /// a verbose event otherwise.
+    /// </summary>
+    /// <param name="operation">Name of the operation.</param>
+    /// <param name="formNative">Native form the operation worked on.</param>
+    /// <param name="resultNative">Pointer the operation obtained.</param>
+    private static void TraceNativeResult(string operation, 
+      System.IntPtr formNative, System.IntPtr resultNative)
+    {
+      if (resultNative == System.IntPtr.Zero)
+      {
+        WriteTrace(TraceEventType.Warning, NativeMissingEventId,
+          "{0}: no native object (form 0x{1:X}); the managed wrapper around it is empty.",
+          operation, formNative.ToInt64());
+      }
+      else
+      {
+        WriteTrace(TraceEventType.Verbose, NativeObtainedEventId,
+          "{0}: native object 0x{2:X} (form 0x{1:X}).",
+          operation, formNative.ToInt64(), resultNative.ToInt64());
+      }
+    }
+    /// <summary>
+    /// Writes one event to the trace source.
+    /// </summary>
+    /// <param name="eventType">Severity of the event.</param>
+    /// <param name="eventId">Event id.</param>
+    /// <param name="format">Format of the message.</param>
+    /// <param name="arguments">Arguments of the message.</param>
+    private static void WriteTrace(TraceEventType eventType, int eventId, 
+      string format, params object[] arguments)
+    {
+      try
+      {
+        formTrace.TraceEvent(eventType, eventId, format, arguments);
+      }
+      catch (Exception)
+      {
+        // A broken trace configuration or listener must not change what the
+        // form's members return or throw.
+      }
+    }
+#endregion
 #region public properties
     /// <summary>
     /// Gets a value indicating whether the form has a transarency
@@ -71,6 +135,10 @@
         }
         catch (Exception exception)
         {
+          // Traced first, because ExceptionThrown may not return.
+          WriteTrace(TraceEventType.Error, GroupQueryFailedEventId,
+            "HasXGroup: the query failed (form 0x{0:X}); false does not mean that there is no group. {1}",
+            nativeObject.ToInt64(), exception);
           ExceptionThrown(exception);
         }
         return hasXGroup;
@@ -84,6 +152,7 @@
     internal ImGearPDEForm(/* CPDEForm* */ System.IntPtr pFormNative)
     {
       nativeObject = pFormNative;
+      TraceNativeResult("Wrap", pFormNative, pFormNative);
     }
 #endregion
 #region public constructors
@@ -106,6 +175,8 @@
       {
         ExceptionThrown(exception);
       }
+      // Placed after the catch so that a handled failure is traced as well.
+      TraceNativeResult("Create", nativeObject, nativeObject);
     }
 #endregion
 #region public methods
@@ -118,8 +189,10 @@
       ImGearPDEContent content = null;
       try
       {
-        // Wraps the returned pointer without checking for zero.
-        content = new ImGearPDEContent(FormGetContent(nativeObject));
+        // A zero pointer is still wrapped; it only shows up in the trace.
+        System.IntPtr contentNative = FormGetContent(nativeObject);
+        TraceNativeResult("GetContent", nativeObject, contentNative);
+        content = new ImGearPDEContent(contentNative);
       }
       catch (Exception exception)
       {
@@ -152,7 +225,10 @@
       try
       {
         // Wraps the acquired group even when the form has no group; check HasXGroup first.
-        xGroup = new ImGearPDEXGroup(FormAcquireXGroup(nativeObject));
+        // A zero pointer only shows up in the trace.
+        System.IntPtr groupNative = FormAcquireXGroup(nativeObject);
+        TraceNativeResult("GetXGroup", nativeObject, groupNative);
+        xGroup = new ImGearPDEXGroup(groupNative);
       }
       catch (Exception exception)
       {
